The combined image only works when the loader is the first ROM in the list. The name patch always skips entry 0 on the assumption that it is the loader. If the loader sits anywhere else, it gets its own name in its menu, one game's name is never written, and the bank table puts some other ROM in slot 0. Nothing reports this; the output is just wrong.

Users should be able to add the loader at any position. It should be moved to the first table slot automatically, and the other ROMs should keep their relative order. When the loader is already first, the output must stay exactly as it is today.

Today the constructor takes `romset.GetRomset` as it is. `sortRoms` stamps each Rom with its list position in `Idx`. `getHeader` writes each ROM's start bank and bank count at `header[Idx]` and `header[Idx + MAX_NAME_LEN]`. The name patch then looks for the first ROM with `IsLoader` and copies `name_list[j + 1]` for j from 0 to `name_list.Length - 2` into that loader's image at `0x10000 + j * MAX_NAME_LEN`. So the menu entry j always stands for list position j + 1. That is only right if position 0 is the loader. The comment even says "the loader sits at position 0", but nothing enforces it.

Take the input BIG (0x100000), LOADER (0x40000), SMALL (0x40000), where a 0x40000 image probably makes one bank. The current code gives Idx 0, 1, 2. The sort stays BIG, LOADER, SMALL and the starts are 0, 4, 5, so header[0]=0 with count 4, header[1]=4 and header[2]=5 with count 1 each. The patch writes LOADER's own name at 0x10000 and SMALL's at 0x10020. BIG's name never appears, and slot 0 of the table describes BIG rather than the loader.

The fix I want is to normalise the order before anything else runs. A new private helper finds the first ROM with `IsLoader`. If there is none, or it is already at index 0, it returns the array unchanged. Otherwise it builds a new array with the loader first and every other ROM after it in its original relative order. The constructor feeds that array in as `unsorted_romset`. `sortRoms`, `getNameList` and `getHeader` then all agree on one order, and "entry 0 is the loader" becomes true by construction. I build a new array rather than shuffling the one from `GetRomset`, because that getter probably hands back the Romset's own array, and the caller should not see its list reordered as a side effect.

I considered a different approach: keep the original order and teach the name patch to skip the loader's own index instead of index 0. That would fix the names but not the table. The loader probably expects its own entry at header slot 0 and maps menu entry j to slot j + 1. Patching names around the loader's real position would still leave the table and the menu out of step. Reordering once at the top keeps every later step as it is.

Since the loader is now always at index 0 when present, the search loop in the patch step no longer has to scan. It becomes a check on `unsorted_romset[0].IsLoader`, with a length check first so an empty romset does not index past the end. The copy loop inside stays the same. The class summary's phrase "at its original list position" also becomes false, so I reword it. The constructor comment about the two arrays sharing Rom objects is still true and stays.

With the new order the same input becomes LOADER, BIG, SMALL with Idx 0, 1, 2. The gnome sort, which is strict and therefore stable, gives BIG, LOADER, SMALL. The starts are unchanged at 0, 4 and 5, so `RomData` is laid out exactly as before. The header now reads header[0]=4 with count 1 for the loader, header[1]=0 with count 4 for BIG, and header[2]=5 with count 1 for SMALL. The loader image gets BIG at 0x10000 and SMALL at 0x10020.

Edge cases: with no loader, nothing moves and no names are patched, as today. With several loaders, only the first moves to the front, which matches the `break` in the current search. Among equal-sized ROMs the stable sort now follows the new order, so a loader that ties in size with others comes first among them. Only inputs where the loader was not first can notice this. When the loader is already first, every byte of `Header` and `RomData` is identical to today, so the existing case with header starts 4, 5, 0 and names SMALL and BIG must still pass untouched.

A new test should feed the BIG, LOADER, SMALL order and pin down a few things: header bytes 0 to 2 equal to 4, 0, 5 and bytes 32 to 34 equal to 1, 4, 1; "BIG" at loader offset 0x10000 and "SMALL" at 0x10020; and the first bank of `RomData` still belonging to BIG. It is also worth asserting that the array returned by `GetRomset` keeps its original order after construction.

@@ -1,7 +1,8 @@
 /*
  * Turns a Romset into a 64-byte bank table and one joined image. ROMs are sorted largest first and
- * laid back to back. The table gives each ROM's start bank and bank count at its original list
- * position. sortRoms must run before getHeader because it sets each Rom.Idx. The loader's image
+ * laid back to back. The loader, wherever it stands in the list, is moved to position 0 first and
+ * the other ROMs keep their relative order. The table gives each ROM's start bank and bank count at
+ * its position in that order. sortRoms must run before getHeader because it sets each Rom.Idx. The loader's image
  * gets the other ROMs' names patched in before the copy.
  */
 using System;
@@ -15,7 +16,9 @@
 		{
 			rom_data = new byte[romset.RomsetBinLen];
 			
-			Rom[] unsorted_romset = romset.GetRomset;
+			// The loader, if any, goes to position 0 so that table slot 0 and the name list agree
+			// with what the loader expects.
+			Rom[] unsorted_romset = putLoaderFirst(romset.GetRomset);
 			// Both arrays hold the same Rom objects, so Idx and Binary edits show through either
 			// one.
 			Rom[] sorted_romset = sortRoms(unsorted_romset);
@@ -23,21 +26,17 @@
 
 			header = getHeader(sorted_romset);
 
-			for (int i = 0; i < unsorted_romset.Length; i++)
+			if (unsorted_romset.Length > 0 && unsorted_romset[0].IsLoader)
 			{
-				if (unsorted_romset[i].IsLoader)
-				{
-					// Entry 0 is skipped because the loader sits at position 0. Entry 1's name
-					// goes to 0x10000 and entry 2's to 0x10020.
-					for (int j = 0; j < name_list.Length - 1; j++) {
-						Array.Copy(
-							name_list[j + 1], 
-							0, 
-							unsorted_romset[i].Binary,
-							0x10000 + j * MAX_NAME_LEN,
-							MAX_NAME_LEN);
-					}
-					break;
+				// Entry 0 is skipped because putLoaderFirst has put the loader there. Entry 1's
+				// name goes to 0x10000 and entry 2's to 0x10020.
+				for (int j = 0; j < name_list.Length - 1; j++) {
+					Array.Copy(
+						name_list[j + 1], 
+						0, 
+						unsorted_romset[0].Binary,
+						0x10000 + j * MAX_NAME_LEN,
+						MAX_NAME_LEN);
 				}
 			}
 
@@ -49,6 +48,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the list with the first loader moved to position 0 and the other ROMs in their
+		/// original order. The source array is left as it is; without a loader, or with the loader
+		/// already first, it is returned unchanged.
+		/// </summary>
+		private Rom[] putLoaderFirst(Rom[] src)
+		{
+			int loader = -1;
+			for (int i = 0; i < src.Length; i++)
+			{
+				if (src[i].IsLoader)
+				{
+					loader = i;
+					break;
+				}
+			}
+			if (loader <= 0) return src;
+
+			Rom[] dst = new Rom[src.Length];
+			dst[0] = src[loader];
+			int pos = 1;
+			for (int i = 0; i < src.Length; i++)
+			{
+				if (i != loader) dst[pos++] = src[i];
+			}
+			return dst;
+		}
 
 		/// <summary>
 		/// Gnome sort, descending by length. The strict &gt; keeps equal sizes in list order.
